Validating a bank account does avoidable work when nothing is wrong with it. For each selected member, the sort code and account number checks allocate a lazy sequence and enumerate it into the result list, even when the value is valid and the sequence yields nothing. Employee records validate two accounts each, so bulk validation repeats this cost for every record. A valid sort code or account number should add no allocation of its own during whole-account validation. Findings, their order, ids, messages and member names must stay the same, and the single-member checks must remain usable as they are.

Validate asks the context whether SortCode is selected and, if it is, passes the result of ValidateSortCode to results.AddRange. AccountNumber is handled the same way through ValidateAccountNumber. Both of those methods are iterators with a single yield return behind a ValidationHelper test, so calling one runs none of its body. It only creates an object that does the test later, when AddRange starts to enumerate it.

That arrangement costs the most in the case that matters most. A valid value yields nothing, yet the iterator object is still allocated, AddRange still has to work out what kind of sequence it has been given, and the enumeration still goes through interface calls just to learn that it is empty. With both members selected, that is two short-lived objects per account for no findings. Employee validation runs this validator on AccountDetails0 and again on AccountDetails1, so one employee pays four times. In a bulk run most values are probably valid, which makes nearly all of this waste.

The answer needed at each point is a single bool, and ValidationHelper already gives it. So Validate can call IsValidSortCode and IsValidBankAccount itself, behind the same ShouldValidate question, and call results.Add only when the helper rejects the value. The && keeps the present order: the context is asked first, and the property is read only if the context selects it. A member that is not selected is therefore still never read or tested, and SortCode is still settled before AccountNumber.

The simplest-looking alternative is to have ValidateSortCode and ValidateAccountNumber return a list or array instead of yielding. I decide against it because both methods are public and lazy today. A caller that holds the returned sequence and enumerates it later gets the value as it stands at that moment, and an eager version would quietly change that. It would also leave AddRange handling an empty collection for every valid value. Keeping the iterators as they are for single-member use, and having Validate go straight to the test, avoids both problems.

The price is that each rule's condition now appears twice, once in Validate and once in its iterator. What I do not want duplicated as well is the construction of the finding, because the id, resource text and member name are where two copies would drift apart most easily. So I move that into two private static methods, CreateInvalidSortCodeResult and CreateInvalidBankAccountResult, which both paths call. They have no entity parameter, so the member name comes from nameof(BankAccountEntity.SortCode) and nameof(BankAccountEntity.AccountNumber), which give the same strings, "SortCode" and "AccountNumber", as the present expressions on entity.

Take an account with both members selected whose SortCode and AccountNumber the helper accepts. Today two iterators are created and enumerated, and results gains nothing from them. With the direct test, two bool calls return true, neither Add runs, and results again gains nothing, but no iterator exists. Now take SortCode "12", which the helper presumably rejects, with an acceptable account number. Today the iterator yields one ValidationResult with the InvalidSortCode id, the text formatted from Resources.InvalidSortCode with "SortCode", and the member list holding "SortCode". The new path adds one result with exactly those contents, at the same position in the list.

Exceptions keep their timing too. AddRange enumerates immediately, so a null entity with SortCode selected already fails inside Validate when the property is read, and it fails at the same step with the direct read. Anything the helper throws also still leaves Validate at that point. The resource text is looked up only when a finding is built, as now, so a change of UI culture between calls has the same effect as before.

Two comments need attention. The one above the SortCode test says the property is first read when AddRange enumerates the lazy iterator, which would no longer be true, so it should say that the read follows the context's selection and explain why ValidateSortCode is bypassed. The comment at the top of the file should record that the two single-member methods apply the same rules as Validate and must be kept in step, since nothing in the compiler enforces that.

A test should pin that agreement down. For an accepted and a rejected value of each member, it should compare what Validate adds for that member with what the single-member method yields, covering id, message and member names. It should also check that both values being rejected gives the sort code finding before the account number finding, and that a rejected value in an unselected member gives none. I would not assert on allocation counts, which depend on the runtime; a memory profile of a bulk run is the better place to confirm the gain.

@@ -2,7 +2,9 @@
  * Validates a bank account entity and gathers every finding into one list. The sort code and
  * account number checks run only when the validation context selects those members. The address is
  * then always checked: either with a fixed error when it is null, or by handing it to
- * AddressValidator with a nested context.
+ * AddressValidator with a nested context. Validate tests the sort code and account number
+ * directly; ValidateSortCode and ValidateAccountNumber apply the same rules lazily and must be
+ * kept in step with it.
  */
 namespace SDK.DomainServices
 {
@@ -21,15 +23,19 @@
             List<ValidationResult> results = new List<ValidationResult>();
 
             // nameof is resolved at compile time, so this line does not read the entity. The
-            // property is first read when AddRange enumerates the lazy ValidateSortCode iterator.
-            if (validationContext.ShouldValidate(nameof(entity.SortCode)))
+            // property is read only after the context has selected it. ValidationHelper is asked
+            // directly because going through ValidateSortCode would allocate an iterator even for
+            // a valid value; the account number below is treated the same way.
+            if (validationContext.ShouldValidate(nameof(entity.SortCode))
+                && !ValidationHelper.IsValidSortCode(entity.SortCode))
             {
-                results.AddRange(this.ValidateSortCode(entity));
+                results.Add(CreateInvalidSortCodeResult());
             }
 
-            if (validationContext.ShouldValidate(nameof(entity.AccountNumber)))
+            if (validationContext.ShouldValidate(nameof(entity.AccountNumber))
+                && !ValidationHelper.IsValidBankAccount(entity.AccountNumber))
             {
-                results.AddRange(this.ValidateAccountNumber(entity));
+                results.Add(CreateInvalidBankAccountResult());
             }
 
             // The context does not gate this check, so a missing address is reported even when
@@ -57,13 +63,7 @@
         {
             if (!ValidationHelper.IsValidSortCode(entity.SortCode))
             {
-                yield return new ValidationResult(
-                    (int)ValidationResultIds.InvalidSortCode,
-                    string.Format(Resources.InvalidSortCode, nameof(entity.SortCode)),
-                    new[]
-                    {
-                        nameof(entity.SortCode)
-                    });
+                yield return CreateInvalidSortCodeResult();
             }
         }
 
@@ -71,14 +71,30 @@
         {
             if (!ValidationHelper.IsValidBankAccount(entity.AccountNumber))
             {
-                yield return new ValidationResult(
-                    (int)ValidationResultIds.InvalidBankAccount,
-                    string.Format(Resources.InvalidBankAccount, nameof(entity.AccountNumber)),
-                    new[]
-                    {
-                        nameof(entity.AccountNumber)
-                    });
+                yield return CreateInvalidBankAccountResult();
             }
+        }
+
+        private static ValidationResult CreateInvalidSortCodeResult()
+        {
+            return new ValidationResult(
+                (int)ValidationResultIds.InvalidSortCode,
+                string.Format(Resources.InvalidSortCode, nameof(BankAccountEntity.SortCode)),
+                new[]
+                {
+                    nameof(BankAccountEntity.SortCode)
+                });
+        }
+
+        private static ValidationResult CreateInvalidBankAccountResult()
+        {
+            return new ValidationResult(
+                (int)ValidationResultIds.InvalidBankAccount,
+                string.Format(Resources.InvalidBankAccount, nameof(BankAccountEntity.AccountNumber)),
+                new[]
+                {
+                    nameof(BankAccountEntity.AccountNumber)
+                });
         }
     }
 }
